Pasting a local adjustments mask can do nothing at all, and the caller has no way to notice. If no mask is held, if the target image does not match the copied mask, or if the handle cannot be cloned, the paste simply returns, exactly as it does after a success. We want code that uses this clipboard entry to be able to ask beforehand whether the copied mask fits a given variant, and to find out after a paste whether the mask was set and, if not, why. What gets pasted, and when, must stay as it is.

PasteToStyleLayer has three ways to stop before it sets anything. It returns when CopiedMaskHandle is null, when IC_MaskMatch gives a value below 1 for the target image, and when cloning the copied handle gives null. All three are bare returns from a void method, so they look the same as each other and the same as the successful path that ends in SetValue. The comment there even admits that a failed match returns silently while the layer collection throws for it.

The information exists for a moment inside the method and is then thrown away. A caller that wants to tell the user "this mask does not fit that image" has to take CopiedMaskHandle and repeat the native match itself, including the rule that a missing image handle counts as acceptable. The header says the layer collection entry already reads CopiedMaskHandle for a compatibility check, so the need for that answer outside this class is real.

I want two things: a question that can be asked before pasting, and a record of how the latest paste ended. The question becomes a public method, CanPasteTo, which takes a variant. The record becomes a read-only property, LastPasteOutcome, with an enum nested in the class, in the same way that PasteOperation sits inside AdjustmentsClipboard. PasteToStyleLayer uses CanPasteTo for its own decision, so the advance answer and the real behaviour share one rule.

Two other routes come to mind. Throwing on a mismatch would line up with the layer collection, but it would break callers that rely on a quiet skip, for instance when one mask is pasted over a series of images. Returning a result from the paste methods is cleaner in principle, but they are overrides of void methods, so the signature belongs to the base class and probably to every other entry as well. A property leaves the overrides alone and costs existing callers nothing.

Take a copied mask and a variant whose image handle makes IC_MaskMatch return 0. Today the method returns without touching the layer, and that is all anyone learns. With the new lines the layer is still untouched, CanPasteTo gives false for that variant and LastPasteOutcome reads ImageMismatch. If the match returns 1 instead, the mask is set as it is now, and the outcome reads Applied. With nothing copied, the outcome reads NothingCopied and CanPasteTo gives false whatever the variant is.

The case without an image handle needs care. A null variant, or one without a core image, currently skips the match check and goes on to set the mask, which is what a style property-set paste depends on. CanPasteTo therefore has to answer true there as long as a mask is held. That may look generous to someone reading only the method name, so the comment above it should say so. The condition flips from "below 1 means stop" to "at least 1 means go", which is the same boundary for a whole-number result.

A stored outcome can go stale, and that is the main weakness of a property. I reset it to None at the start of each paste, so if building the mask or setting the value throws, the entry does not keep claiming the success of an earlier paste. I also reset it at the start of Copy, because an outcome from before the copy says nothing about the present clipboard content. That holds even when Copy returns early for lack of a core image and the old handle stays in place.

The property describes one paste only. Someone pasting to several variants in a row must read it after each one, since the next call overwrites it. Entries are created with a FeatureEnabled flag, and the clipboard probably skips the disabled ones; in that case no paste reaches this class and the outcome stays at its previous value, which still has to be checked before any message is built on it. The native match runs once per paste, as now, plus once for each advance question.

A test should pin down each ending: nothing copied, a mismatching image, a matching image, and a null variant with a mask held, where CanPasteTo is true and the outcome becomes Applied. In the first two it should also assert that the target layer receives no value, because that is the behaviour that must not move. One more case should paste successfully, copy again and check that the outcome is back to None. A failed clone is hard to provoke with real native handles, so I would leave that one to review.

@@ -3,6 +3,8 @@
  * property set, or from the variant itself, and clones its handle. The layer collection entry
  * reads CopiedMaskHandle to check compatibility before pasting. Paste sets a mask built from the
  * copied handle, but only when there is no image handle to check or the image reports a match.
+ * CanPasteTo answers that question beforehand, and LastPasteOutcome tells how the latest paste
+ * ended.
  */
 using ALLATO.Core.LocalAdjustments;
 using System.Collections.Generic;
@@ -11,7 +13,24 @@
 {
     public class AdjustmentsClipboardLocalAdjustmentsMaskEntry : AdjustmentsClipboardEntry
     {
+        public enum MaskPasteOutcome
+        {
+            // No paste since the last copy, or the latest paste did not finish.
+            None,
+            // No mask handle is held, so there was nothing to set.
+            NothingCopied,
+            // The image of the target variant does not match the copied mask.
+            ImageMismatch,
+            // The copied handle could not be cloned.
+            CloneFailed,
+            // The mask was set on the target.
+            Applied
+        }
+
         public ImgCore.LocalAdjustmentsMaskHandle CopiedMaskHandle { get; private set; }
+
+        // Describes the latest paste only. When pasting to several targets, read it after each one.
+        public MaskPasteOutcome LastPasteOutcome { get; private set; }
 
         public AdjustmentsClipboardLocalAdjustmentsMaskEntry() : base("LocalAdjustmentsMask") {}
 
@@ -33,6 +52,8 @@
             // Default until a handle is cloned. A variant without a core image returns early and
             // leaves CopiedMaskHandle as it was.
             IsDefaultValue = true;
+            // The outcome of an earlier paste says nothing about what is copied now.
+            LastPasteOutcome = MaskPasteOutcome.None;
             LocalAdjustmentsMask mask = argPs.GetValue<LocalAdjustmentsMask>("LocalAdjustmentsMask");
             if (argV?.CoreImage == null)
                 return;
@@ -50,6 +71,17 @@
             IsDefaultValue = false;
         }
 
+        // Tells whether a mask is held that fits the image of the variant. With no image handle,
+        // as in a style property-set paste, there is nothing to match and any held mask will do.
+        public bool CanPasteTo(ICoreVariant argVariant)
+        {
+            if (CopiedMaskHandle is null)
+                return false;
+
+            var imageHandle = argVariant?.CoreImage?.Handle?.Handle;
+            return imageHandle is null || ImgCore.ImgCoreDll.IC_MaskMatch(imageHandle, CopiedMaskHandle) >= 1;
+        }
+
         public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation)
         {
             PasteToStyleLayer(argV, argV, argOperation);
@@ -57,20 +89,31 @@
 
         public override void PasteToStyleLayer(ICoreVariant argVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation)
         {
+            // Stays None if anything below throws.
+            LastPasteOutcome = MaskPasteOutcome.None;
+
             if (CopiedMaskHandle is null)
+            {
+                LastPasteOutcome = MaskPasteOutcome.NothingCopied;
                 return;
+            }
 
-            var matchingResult = argVariant?.CoreImage?.Handle?.Handle;
-            // With no image handle, as in a style property-set paste, the match check is skipped.
-            // A failed match returns silently here, whereas the layer collection throws for it.
-            if (!(matchingResult is null) && ImgCore.ImgCoreDll.IC_MaskMatch(matchingResult, CopiedMaskHandle) < 1)
+            // A failed match only sets the outcome here, whereas the layer collection throws for it.
+            if (!CanPasteTo(argVariant))
+            {
+                LastPasteOutcome = MaskPasteOutcome.ImageMismatch;
                 return;
+            }
 
             if(CopiedMaskHandle.Clone() is null)
+            {
+                LastPasteOutcome = MaskPasteOutcome.CloneFailed;
                 return;
+            }
 
             LocalAdjustmentsMask mask = LocalAdjustmentsMask.CloneHandleAndCreateMaskFromThat(CopiedMaskHandle);
             argTargetLayer.SetValue("LocalAdjustmentsMask", mask);
+            LastPasteOutcome = MaskPasteOutcome.Applied;
         }
 
         public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
